A SensLock configuration can pass IsLegal and still fail or be altered when it is packed for the device. The BLE disconnect alarm interval is never range-checked, yet it travels as a single byte in 100 ms units. A stored interval of 25600 ms or more therefore makes the packing throw instead of being rejected up front. Millisecond values are also truncated rather than rounded, so 999 ms goes out as 900 ms. Anything IsLegal accepts should pack safely, and each value should reach the device as the nearest 100 ms step.

IsLegal and FetchDevSaBwSensLockCfg are meant to work as a pair. Callers check a configuration with IsLegal, fall back to GetDefault when it fails, and then hand the survivor to FetchDevSaBwSensLockCfg to build the DevSaBwSensLockCfg struct. The program follows that pattern where it loads a configuration and where it applies one. The pairing only holds if every configuration IsLegal lets through can be packed. Today that is not guaranteed.

The conversion writes DisAlmInt100Ms as Convert.ToByte(cfg.BleDisAlarmIntMs / 100). The doc comment on IsLegal states openly that BleDisAlarmIntMs is not checked. So an interval of 25600 ms gives a quotient of 256, Convert.ToByte throws an OverflowException, and that happens after IsLegal has already said yes. If the field is a signed type, a value of -150 gives -1 and throws the same way. The cause is that the byte range is enforced only by accident, inside the conversion, and never by the legality check that is supposed to protect it.

The second weakness is in the same two conversion lines. Both use integer division, which truncates. The existing comment gives the example that 950 ms and 900 ms both become 9. For the vibration sample period, 999 ms goes to the device as 9, which means 900 ms. The nearest step would be 10. The Chinese comment above CalcDistance says this class exists partly so the settings screen can show the user what is really sent. Truncation makes the gap between the entered value and the sent value as large as 99 ms, and always in one direction. Rounding to the nearest unit halves the worst case and removes the bias.

For the range problem I want IsLegal to reject what the device cannot hold. The alternative would be to clamp silently inside FetchDevSaBwSensLockCfg, and I reject that. Clamping would send a different interval than the one stored and shown, with no signal to anyone. Rejection uses the fallback path the callers already have: an unrepresentable configuration is replaced by GetDefault. That is exactly how the callers already treat an out-of-range RSSI or stop timeout. It also keeps the rule file consistent, because every other range-checked numeric field gets a declared limit constant that IsLegal compares against.

The limit follows directly from the wire format: one byte of 100 ms units, so 255 units, so 25500 ms. I will declare it as MaxBleDisAlarmIntMs with a comment explaining where the number comes from, next to the other limit constants. I will not add a lower bound other than zero. Nothing in these lines says what a zero interval means to the device. It packs cleanly today, and rejecting it would invent a rule.

For the check itself I copy the field into an Int64 local before comparing it against zero and the maximum. I do not know whether BleDisAlarmIntMs is signed or unsigned. The assignment of 3000 in GetDefault fits either. Comparing an unsigned field directly against zero would draw a compiler warning about a comparison that is always false. Widening to Int64 keeps the negative guard meaningful for a signed field and harmless for an unsigned one.

For rounding I add one private helper that both conversions call. It computes (ms + 50) / 100 and passes the result to Convert.ToByte. That is round-half-up in integer arithmetic, with no floating point and no rounding-mode questions. Putting it in one place means the sample period and the alarm interval cannot drift apart in how they are converted. Its comment also records the contract: what IsLegal accepts always fits in a byte. The parameter is Int64 so that both a UInt16 field and an int field convert to it implicitly.

Here are the numbers for the vibration sample period, which IsLegal already restricts to 500 through 1500 ms. Today 950 gives 9 and 999 gives 9. With the helper, 950 gives (950 + 50) / 100 = 10, and 999 gives 10. The ends of the range stay at 5 and 15. No legal sample period can overflow, so for this field the only change is the rounding direction.

For the alarm interval, the default of 3000 ms gives 30 today and (3000 + 50) / 100 = 30 afterwards. So the default packs exactly as before, and the test that converts GetDefault sees the same struct. At the top of the new range, 25500 gives 255 under both formulas. An interval of 25600 used to pass IsLegal and then throw inside FetchDevSaBwSensLockCfg. Now IsLegal returns false, and the callers substitute the default.

The helper does not protect against values that skip IsLegal. A caller that packs an unchecked configuration with an alarm interval of 25600 still gets an OverflowException from Convert.ToByte, as today. I leave that behaviour alone on purpose. Throwing there is louder than packing a wrong value. The comment on the conversion lines will say that values are expected to have passed IsLegal.

Several comments become false and must be corrected. The IsLegal summary currently lists BleDisAlarmIntMs among the unchecked fields. It should say the interval is bounded by the byte range, and that only WhlStill and AutoLock remain unchecked. The GetDefault summary lists the values that make the default legal, and it needs the 3000 ms interval added to that list. The comment on the sample period conversion describes truncation with the 950 example, and it has to describe rounding instead. The DisAlmInt100Ms comment keeping 3000 as 30 is still true and can stay, folded into the new wording.

Caller-visible differences are limited to two. A stored configuration with an alarm interval above 25500 ms, or a negative one if the type allows it, is now replaced by the default at load time instead of failing when packed. A sample period or alarm interval that is not a multiple of 100 may now be sent one unit higher than before. Every configuration that was legal and a multiple of 100 packs identically. CalcDistance, the RSSI limits and the flag handling are untouched.

Tests should pin down three things. First, a configuration with BleDisAlarmIntMs set to 25500 is legal and packs DisAlmInt100Ms as 255. Second, 25600 makes IsLegal return false. Third, a sample period of 950 packs as 10 and 949 packs as 9, which fixes the half-up rounding direction. The existing assertions keep their meaning: the default is legal, and CalcDistance(-80) is 400.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Every field that IsLegal checks falls inside its limits here (-80, 900 ms, 3 s, levels 1
-        /// and 2, VbrtInact 1), so the default passes IsLegal.
+        /// and 2, VbrtInact 1, a 3000 ms alarm interval), so the default passes IsLegal.
         /// </summary>
         public static DevCtrlSensLockCfg GetDefault()
         {
@@ -54,9 +54,16 @@
         public const byte DefaultStopTmoSec = 3;
         public const byte MaxStopTmoSec = 5;
 
+        // --------------------------------------------------------
+        // The alarm interval is sent to the device in 100 ms units held in a single
+        // byte, so 0 ~ 25500ms is all the device can receive.
+        public const UInt16 MaxBleDisAlarmIntMs = 25500;
+
         /// <summary>
-        /// Requires a nonzero VbrtInact; WhlStill, AutoLock and BleDisAlarmIntMs are not checked,
-        /// and the sensitivity levels are only bounded from above.
+        /// Requires a nonzero VbrtInact and a BleDisAlarmIntMs that fits the device byte
+        /// (0 ~ MaxBleDisAlarmIntMs); WhlStill and AutoLock are not checked, and the sensitivity
+        /// levels are only bounded from above. Anything accepted here can be packed by
+        /// FetchDevSaBwSensLockCfg without overflowing.
         /// </summary>
         public static bool IsLegal(DevCtrlSensLockCfg cfg)
         {
@@ -94,6 +101,13 @@
                 return false;
             }
 
+            // 0 =< alarm interval <= 25500ms, the range one byte of 100 ms units can carry
+            Int64 alarmIntMs = cfg.BleDisAlarmIntMs;
+            if (alarmIntMs < 0 || alarmIntMs > MaxBleDisAlarmIntMs)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -111,19 +125,29 @@
             s.Flg = DevSaBwSensLockFlg.SetAutoLock(s.Flg, cfg.AutoLock > 0);
 
             s.VbrtSensLvl = cfg.VbrtSensLvl;
-            // Integer division into 100 ms units: 900 ms becomes 9 and 950 ms also becomes 9;
-            // quotients above 255 make Convert.ToByte throw.
-            s.VbrtSamPeroid100Ms = Convert.ToByte(cfg.VbrtSamPeroidMs / 100);
+            // Rounded to the nearest 100 ms unit: 900 ms becomes 9, 950 ms becomes 10.
+            // The 500 ~ 1500ms range IsLegal allows always fits in the byte.
+            s.VbrtSamPeroid100Ms = ToUnits100Ms(cfg.VbrtSamPeroidMs);
             
             s.WhlMvLvl = cfg.WhlMvSensLvl;
             s.ChkStopTmoSec = cfg.CheckStopTmoSec;
-            // For example, the default 3000 ms alarm interval is sent as 30.
-            s.DisAlmInt100Ms = Convert.ToByte(cfg.BleDisAlarmIntMs / 100);
+            // For example, the default 3000 ms alarm interval is sent as 30; IsLegal keeps
+            // the interval within MaxBleDisAlarmIntMs, which is sent as 255.
+            s.DisAlmInt100Ms = ToUnits100Ms(cfg.BleDisAlarmIntMs);
             s.Rsv0 = 0;
             s.Rsv1 = 0;
             s.Rsv2 = 0;
 
             return s;
+        }
+
+        // Rounds a millisecond value to the nearest 100 ms unit, half a unit rounding up,
+        // so 949 ms becomes 9 and 950 ms becomes 10. Every value IsLegal accepts fits in
+        // a byte; values that skipped IsLegal may still make Convert.ToByte throw.
+        private static byte ToUnits100Ms(Int64 ms)
+        {
+            Int64 units = (ms + 50) / 100;
+            return Convert.ToByte(units);
         }
 
         // 控制器内有相关的处理，但可能与此处存在不同。此处用于在用户
